The playlist page throws work away. If I change a playlist's name, interval, ticked wallpapers or schedule and click another playlist before saving, my changes are gone without a word, and a new playlist I have not saved vanishes when the list reloads. Unfinished work should stay with its playlist while the window is open, the status line should say that it is unsaved, and right-clicking the playlist should offer a way to discard it. Since playlists are told apart by name, a new one must get an unused name, and renaming to a name already taken must be refused with a message.

The playlist editor is a single set of controls that every playlist shares. When the selection changes, the handler writes the newly selected playlist's stored name, interval, shuffle and active state straight into those controls, then rebuilds the wallpaper ticks and the schedule rows. Nothing looks at what the controls held a moment earlier, so whatever was typed for the previous playlist is overwritten. That is the whole cause of the loss.

Reloading the list has the same effect by another route. LoadPlaylists clears _playlists and refills it from _settings.Playlists. A playlist that was only just created is in _playlists but not yet in the settings, so it does not come back. The library page reloads this list when its playlists tab is chosen, so a short visit to another tab can be enough to lose a new playlist along with everything entered for it.

I considered saving automatically when the selection moves. That is the wrong trade: a half-typed interval would be stored as some other number, and a playlist could become the active one merely because the user clicked elsewhere. A confirmation prompt on every switch is the other obvious route, but it interrupts someone who only wants to glance at another playlist. Keeping the unfinished values in memory and putting them back on return asks nothing of the user and leaves the stored settings alone until Save or Apply.

What I keep is the editor content as typed, not a Playlist. The interval and the schedule times stay text, and a schedule row may have no wallpaper chosen. So an interval reading "abc" comes back as "abc" instead of being tidied into a number. Record equality would compare the id and schedule lists by reference, so PlaylistEdit has its own Matches that compares their contents.

To know whether anything changed, I remember the stored values the editor was filled from, in _editorSaved. When the selection moves, KeepPlaylistEdits reads the controls and compares. If they match, any older draft under that name is dropped; if not, both sides are kept together. Keeping both sides matters because the stored playlist can move on while a draft waits, and a plain snapshot would then put old values back over newer ones.

The active flag shows why. Suppose "evening" is active and I change only its interval, from 30 to 45, then switch to "morning", tick active and save. With a plain snapshot, returning to "evening" would tick active again, and saving it would quietly take the role back. PlaylistDraft.ApplyTo takes a field from the draft only when the user changed that field, so "evening" shows 45 and an unticked active box. Wallpaper ticks are merged one by one in the same spirit, while the schedule is treated as a single value, since merging individual rows has no clear meaning.

In the plain case, take a stored interval of 30 that I change to 45 before clicking another playlist and coming back. Under the present code PlInterval reads "30" again, with no hint that anything was lost. With drafts it reads "45", and the status line says the playlist has unsaved changes. Leaving a changed playlist also reports that its changes are not saved yet.

Filling the controls has to work from either source, so it becomes FillPlaylistEditor, which takes the editor values and does not care where they came from. Time ordering of the schedule moves to the point where the stored values are read. Rows from a draft keep the order the user left them in, which seems right for unfinished work. The list of wallpaper choices must take its extra "(missing)" entries from the schedule being shown, because a draft can name a wallpaper that has since left the library. Rows with no wallpaper chosen must not produce such an entry, so nulls are filtered out first.

Today, clicking away and back is also how someone abandons edits. Once drafts survive, that way out is gone and needs a replacement. I add a "Discard unsaved changes" item to the list's context menu, built in code because the page layout does not have to change for it. It joins an existing menu if there is one, is created only once, and is enabled only when the editor really differs from the stored values. A right-click on a list entry selects it first in WPF, so the command acts on the playlist under the pointer.

Drafts are keyed by name, ignoring case, because a reload hands back fresh Playlist objects and reselection after a reload already goes by name. That makes unique names matter more than before. NewPlaylist_Click numbers from the list's length, and its own comment admits that it can repeat a name. With "playlist 1" and "playlist 2", deleting the first and clicking New gives a second "playlist 2" today. Counting on past taken names gives "playlist 3", and where nothing clashes the name is the same as now.

Renaming onto another playlist's name is the other way to a clash, so BuildPlaylistFromEditor refuses it with a message and saves nothing; Apply goes through the same method and stops too. I compare against the other names only when the typed name differs from the current one by more than case. Changing "Evening" to "evening" therefore still works, and two playlists that already share a name can still be saved. Such a pair would share a draft, which I accept because the program already treats names as identity.

Saving and deleting both change _playlists while the playlist is selected, and that can raise SelectionChanged in the middle of the operation. If tracking were still on, the handler would capture the content just saved, or revive a draft for a deleted playlist. ForgetPlaylistEdits therefore runs before the list changes: it drops the draft and clears _editorSaved, so the handler finds nothing to keep. It also empties _unsavedPlaylists, because both operations go on to store the whole list, new playlists included. A refused save returns before that point and leaves the draft tracking untouched.

On reload, the current edits are kept before the list is cleared, so nothing depends on when the selection event arrives. Unsaved new playlists are added after the stored ones, except any whose name the settings now hold. Drafts whose playlist is no longer in the list are pruned, or a later playlist with the same name would inherit them. None of this is written to the settings, so drafts end with the window, and I leave a warning on close out of this work.

Tests should pin the merge first, as it is plain data: an untouched field follows the stored value, a changed one wins, and a tick removed in the draft stays removed while a newly stored one appears. Around the window, I would check that switching away and back restores the name, interval, ticks and schedule rows; that an unsaved new playlist survives LoadPlaylists; that saving, deleting and discarding each leave no draft behind; and that a clashing rename leaves the settings as they were. It is also worth checking by hand that a schedule time still being typed reaches its row before the selection moves, which probably depends on how that box is bound.

@@ -15,6 +15,56 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>What the playlist editor holds, exactly as typed: the interval
+    /// and the schedule times stay text, so a half-finished value is kept
+    /// too.</summary>
+    private sealed record PlaylistEdit(
+        string Name,
+        string Interval,
+        bool Shuffle,
+        bool Active,
+        IReadOnlyList<string> ItemIds,
+        IReadOnlyList<(string Time, string? ItemId)> Schedule)
+    {
+        // Record equality would compare the two lists by reference, so their contents are
+        // compared here instead.
+        public bool Matches(PlaylistEdit other) =>
+            Name == other.Name
+            && Interval == other.Interval
+            && Shuffle == other.Shuffle
+            && Active == other.Active
+            && ItemIds.SequenceEqual(other.ItemIds)
+            && Schedule.SequenceEqual(other.Schedule);
+    }
+
+    /// <summary>Unsaved work on one playlist: the stored values the editor
+    /// started from and what the user made of them.</summary>
+    private sealed record PlaylistDraft(PlaylistEdit Saved, PlaylistEdit Edited)
+    {
+        // Only what the user changed is laid over the stored values, so a playlist that stopped
+        // being the active one meanwhile is not ticked as active again by an unrelated edit.
+        public PlaylistEdit ApplyTo(PlaylistEdit current) => new(
+            Edited.Name == Saved.Name ? current.Name : Edited.Name,
+            Edited.Interval == Saved.Interval ? current.Interval : Edited.Interval,
+            Edited.Shuffle == Saved.Shuffle ? current.Shuffle : Edited.Shuffle,
+            Edited.Active == Saved.Active ? current.Active : Edited.Active,
+            current.ItemIds
+                .Except(Saved.ItemIds.Except(Edited.ItemIds))
+                .Union(Edited.ItemIds.Except(Saved.ItemIds)).ToList(),
+            Edited.Schedule.SequenceEqual(Saved.Schedule) ? current.Schedule : Edited.Schedule);
+    }
+
+    // Unsaved work by playlist name; names are what survives a rebuild of the list.
+    private readonly Dictionary<string, PlaylistDraft> _playlistDrafts = new(StringComparer.OrdinalIgnoreCase);
+
+    // Playlists made with New that the settings do not hold yet.
+    private readonly List<Playlist> _unsavedPlaylists = new();
+
+    // The stored values of the playlist in the editor, or null while no edits are tracked.
+    private PlaylistEdit? _editorSaved;
+
+    private MenuItem? _discardPlaylistEdits;
+
     private async void ScreenPause_Click(object sender, RoutedEventArgs e)
     {
         var screen = SelectedScreenId;
@@ -73,9 +123,19 @@
 
     private void LoadPlaylists()
     {
+        EnsurePlaylistMenu();
+        // Kept before the list is cleared, because clearing it also clears the selection.
+        KeepPlaylistEdits();
         var selectedName = (PlaylistList.SelectedItem as Playlist)?.Name;
         _playlists.Clear();
         foreach (var playlist in _settings.Playlists) _playlists.Add(playlist);
+        // New playlists that were never saved are not in the settings, so they are put back here;
+        // one whose name the settings hold by now counts as saved.
+        _unsavedPlaylists.RemoveAll(p => IsPlaylistNameTaken(p.Name));
+        foreach (var playlist in _unsavedPlaylists) _playlists.Add(playlist);
+        // A draft without its playlist would otherwise turn up in a later one of the same name.
+        foreach (var name in _playlistDrafts.Keys.Where(n => !IsPlaylistNameTaken(n)).ToList())
+            _playlistDrafts.Remove(name);
         PlaylistList.ItemsSource = _playlists;
         // Reselection is by name, ignoring case, because the list is rebuilt from fresh Playlist
         // objects; if the old name is gone, the first playlist is picked.
@@ -88,22 +148,53 @@
 
     private void PlaylistList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The editor still holds the previous playlist here, so its unsaved work is put aside
+        // before anything is refilled.
+        KeepPlaylistEdits();
         if (PlaylistList.SelectedItem is not Playlist playlist)
         {
             SetEditorEnabled(false);
             return;
         }
         SetEditorEnabled(true);
-        PlName.Text = playlist.Name;
-        PlInterval.Text = playlist.IntervalMinutes.ToString();
-        PlShuffle.IsChecked = playlist.Shuffle;
-        PlActive.IsChecked = string.Equals(_settings.ActivePlaylist, playlist.Name, StringComparison.OrdinalIgnoreCase);
+        ShowPlaylist(playlist);
+    }
+
+    /// <summary>Puts a playlist in the editor, with any unsaved work on it
+    /// laid over the stored values.</summary>
+    private void ShowPlaylist(Playlist playlist)
+    {
+        // Stored schedule entries are shown in time order whatever order they were stored in.
+        var schedule = playlist.Schedule
+            .OrderBy(s => s.From)
+            .Select(s => (s.From.ToString("HH\\:mm"), (string?)s.ItemId))
+            .ToList();
+        var saved = new PlaylistEdit(
+            playlist.Name,
+            playlist.IntervalMinutes.ToString(),
+            playlist.Shuffle,
+            string.Equals(_settings.ActivePlaylist, playlist.Name, StringComparison.OrdinalIgnoreCase),
+            _library.Items.Select(item => item.Id).Where(id => playlist.ItemIds.Contains(id)).ToList(),
+            schedule);
+        var shown = _playlistDrafts.TryGetValue(playlist.Name, out var draft) ? draft.ApplyTo(saved) : saved;
+        FillPlaylistEditor(shown);
+        _editorSaved = saved;
+        if (!shown.Matches(saved))
+            Status($"'{playlist.Name}' has unsaved changes. Right-click the playlist to discard them.");
+    }
+
+    private void FillPlaylistEditor(PlaylistEdit edit)
+    {
+        PlName.Text = edit.Name;
+        PlInterval.Text = edit.Interval;
+        PlShuffle.IsChecked = edit.Shuffle;
+        PlActive.IsChecked = edit.Active;
 
         var rows = _library.Items.Select(item => new PlaylistRow
         {
             Id = item.Id,
             Label = $"{item.Title}  ({item.Kind})",
-            Included = playlist.ItemIds.Contains(item.Id)
+            Included = edit.ItemIds.Contains(item.Id)
         }).ToList();
         PlItems.ItemsSource = rows;
 
@@ -112,7 +203,8 @@
             Id = item.Id,
             Label = $"{item.Title}  ({item.Kind})"
         }).ToList();
-        foreach (var id in playlist.Schedule.Select(s => s.ItemId).Distinct()
+        // OfType leaves out rows that have no wallpaper chosen yet.
+        foreach (var id in edit.Schedule.Select(s => s.ItemId).OfType<string>().Distinct()
                      .Where(id => choices.All(c => c.Id != id)))
             // Keep showing an entry whose item is no longer in the library
             // rather than silently dropping it -- that would also delete the
@@ -121,9 +213,9 @@
         _scheduleChoices = choices;
 
         _scheduleRows.Clear();
-        // Rows are shown in time order whatever order the schedule was stored in.
-        foreach (var entry in playlist.Schedule.OrderBy(s => s.From))
-            _scheduleRows.Add(new ScheduleRowVm { Choices = choices, Time = entry.From.ToString("HH\\:mm"), ItemId = entry.ItemId });
+        // Rows keep the order they arrive in, so unsaved rows come back where the user left them.
+        foreach (var (time, itemId) in edit.Schedule)
+            _scheduleRows.Add(new ScheduleRowVm { Choices = choices, Time = time, ItemId = itemId });
         // The collection is assigned only once and afterwards refreshed in place, so later
         // selections update the same bound list.
         PlSchedule.ItemsSource ??= _scheduleRows;
@@ -152,6 +244,73 @@
         if (((FrameworkElement)sender).Tag is ScheduleRowVm row) _scheduleRows.Remove(row);
     }
 
+    private List<string> IncludedItemIds() =>
+        ((IEnumerable<PlaylistRow>?)PlItems.ItemsSource ?? [])
+            .Where(r => r.Included)
+            .Select(r => r.Id).ToList();
+
+    private PlaylistEdit ReadPlaylistEditor() => new(
+        PlName.Text,
+        PlInterval.Text,
+        PlShuffle.IsChecked == true,
+        PlActive.IsChecked == true,
+        IncludedItemIds(),
+        _scheduleRows.Select(r => (r.Time, r.ItemId)).ToList());
+
+    /// <summary>Puts aside what was typed for the playlist in the editor, so it
+    /// is there again when that playlist is next selected.</summary>
+    private void KeepPlaylistEdits()
+    {
+        if (_editorSaved is not { } saved) return;
+        // Cleared first, so a second selection event for the same change keeps nothing twice.
+        _editorSaved = null;
+        var edited = ReadPlaylistEditor();
+        if (edited.Matches(saved))
+        {
+            // Typed back to the stored values: there is nothing left to keep.
+            _playlistDrafts.Remove(saved.Name);
+            return;
+        }
+        _playlistDrafts[saved.Name] = new PlaylistDraft(saved, edited);
+        Status($"Changes to '{saved.Name}' are not saved yet. Select it again to go on with them.");
+    }
+
+    /// <summary>Called before a playlist is saved or deleted. Both change the
+    /// list under the selection, which must not bring the old edits back.</summary>
+    private void ForgetPlaylistEdits(string name)
+    {
+        _playlistDrafts.Remove(name);
+        _editorSaved = null;
+        // Saving and deleting both store the whole list, new playlists included.
+        _unsavedPlaylists.Clear();
+    }
+
+    private bool IsPlaylistNameTaken(string name) =>
+        _playlists.Any(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Adds the discard command to the playlist list's menu, once.
+    /// Selecting a playlist again no longer throws edits away, so there has to
+    /// be another way to do it.</summary>
+    private void EnsurePlaylistMenu()
+    {
+        if (_discardPlaylistEdits is not null) return;
+        var discard = new MenuItem { Header = "Discard unsaved changes" };
+        discard.Click += DiscardPlaylistEdits_Click;
+        var menu = PlaylistList.ContextMenu ??= new ContextMenu();
+        menu.Items.Add(discard);
+        menu.Opened += (_, _) =>
+            discard.IsEnabled = _editorSaved is { } saved && !ReadPlaylistEditor().Matches(saved);
+        _discardPlaylistEdits = discard;
+    }
+
+    private void DiscardPlaylistEdits_Click(object sender, RoutedEventArgs e)
+    {
+        if (PlaylistList.SelectedItem is not Playlist playlist) return;
+        _playlistDrafts.Remove(playlist.Name);
+        ShowPlaylist(playlist);
+        Status($"Unsaved changes to '{playlist.Name}' discarded.");
+    }
+
     private void SetEditorEnabled(bool on)
     {
         PlaylistEditor.Opacity = on ? 1 : 0.35;
@@ -171,9 +330,12 @@
 
     private void NewPlaylist_Click(object sender, RoutedEventArgs e)
     {
-        // The default name counts the current list, so after a deletion it can repeat a name
-        // already in use.
-        var playlist = new Playlist($"playlist {_playlists.Count + 1}", Array.Empty<string>());
+        // The default name counts the current list and moves on past names already in use, which
+        // a deletion can leave behind.
+        var number = _playlists.Count + 1;
+        while (IsPlaylistNameTaken($"playlist {number}")) number++;
+        var playlist = new Playlist($"playlist {number}", Array.Empty<string>());
+        _unsavedPlaylists.Add(playlist);
         _playlists.Add(playlist);
         PlaylistList.SelectedItem = playlist;
     }
@@ -181,6 +343,7 @@
     private void DeletePlaylist_Click(object sender, RoutedEventArgs e)
     {
         if (PlaylistList.SelectedItem is not Playlist playlist) return;
+        ForgetPlaylistEdits(playlist.Name);
         _playlists.Remove(playlist);
         // Deleting the active playlist clears the active name so nothing points at a playlist that
         // no longer exists.
@@ -196,9 +359,15 @@
     {
         if (PlaylistList.SelectedItem is not Playlist current) return null;
         int.TryParse(PlInterval.Text, out var interval);
-        var ids = ((IEnumerable<PlaylistRow>?)PlItems.ItemsSource ?? [])
-            .Where(r => r.Included)
-            .Select(r => r.Id).ToList();
+        var name = PlName.Text.Trim().Length == 0 ? current.Name : PlName.Text.Trim();
+        // Playlists are told apart by name, so a rename may not land on another one. Keeping the
+        // name, or changing only its case, is always allowed.
+        if (!string.Equals(name, current.Name, StringComparison.OrdinalIgnoreCase) && IsPlaylistNameTaken(name))
+        {
+            Status($"Playlist not saved: there is already a playlist called '{name}'.");
+            return null;
+        }
+        var ids = IncludedItemIds();
 
         // Everything in the schedule has to be in the rotation too, or it
         // silently does nothing.
@@ -219,7 +388,7 @@
         // A blank name keeps the old one; an interval left empty or unparsable reads as 0 and
         // becomes 30, then any value is held to 1..1440 minutes, so "0" gives 30 and "5000" gives
         // 1440.
-        var playlist = new Playlist(PlName.Text.Trim().Length == 0 ? current.Name : PlName.Text.Trim(), ids)
+        var playlist = new Playlist(name, ids)
         {
             IntervalMinutes = Math.Clamp(interval == 0 ? 30 : interval, 1, 1440),
             Shuffle = PlShuffle.IsChecked == true,
@@ -227,6 +396,7 @@
         };
         // The edited copy replaces the original in the same slot, so the list order is kept and
         // the reselect below lands on it.
+        ForgetPlaylistEdits(current.Name);
         var index = _playlists.IndexOf(current);
         _playlists[index] = playlist;
         // The active playlist follows a rename, otherwise renaming the one that
